Bank list entries hold their postal address in four separate fields. Any screen, report or letter that shows a bank's address has to stitch those together itself and deal with blank lines and padded values each time. The entity should offer its whole address as one ready-made, tidy line. This must not change the BANKLIST table or anything that is saved.

The class maps the BANKLIST table column for column. ADDRESS_LINE_1, ADDRESS_LINE_2, SUBURB_TOWN and POSTCODE are separate strings. Each is optional and limited to 30 characters, or 4 for the postcode. Nothing on the entity combines them, so every consumer that wants a printable address has to rebuild the same logic. That logic has traps. Either address line may be null or blank, values from a Firebird CHAR column may carry trailing spaces, and suburb and postcode read naturally only when kept together rather than split by a comma.

I want a read-only property on the entity that returns the combined address. It is computed from the four columns every time it is read, so it can never fall out of step with them. It must be kept out of the EF model. DataAnnotations.Schema is already imported for Table and DatabaseGenerated, so marking it NotMapped costs nothing. It also makes the intent explicit, even though EF6 would probably skip a getter-only property anyway. Adding a real column or a computed column in Firebird is the other obvious route, but that changes the stored schema, which other parts of the program and any existing data rely on. A helper in a separate service class would work, but it would drift away from the fields it depends on. I keep the UPPER_SNAKE naming the rest of the class uses so the property sits naturally beside the columns.

The composition works in two steps. First, suburb/town and postcode are joined with a single space, skipping blank parts, to form a locality. Then address line 1, address line 2 and that locality are joined with ", ", again skipping anything null or whitespace-only. Every part is trimmed so padded values do not leave gaps. The Where and Select calls need System.Linq, which is the one new import. The header comment describes the class's fields, so I extend it to mention the unmapped combined address.

For example, take ADDRESS_LINE_1 "12 High St  ", ADDRESS_LINE_2 null, SUBURB_TOWN "Carlton" and POSTCODE "3053". The entity offers nothing today, and the new property gives "12 High St, Carlton 3053". If every part is null or blank, the result is an empty string rather than null or a stray separator. A postcode without a suburb gives just "3053" as the locality.

Tests should cover these cases: all four parts filled, a blank second line, whitespace-only values, trailing padding, and everything empty. It is also worth checking that the model still builds with no new column. Saving an entity must not try to write the property, and the DbEntityValidationException behaviour for over-long fields must stay as it is, because the property only reads those fields. One visible difference for callers is that anything serializing the entity by reflection will now also see the extra read-only value.

@@ -1,9 +1,11 @@
 /*
  * Maps a bank list entry with name, code, address and contact fields, keyed by a short that the
  * application assigns. Banking batches, banking sessions and treating-doctor locations refer to
- * it. The constructor gives each of those three collections an empty HashSet.
+ * it. The constructor gives each of those three collections an empty HashSet. The postal
+ * address can also be read as one combined line; that value is computed and not mapped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -81,6 +83,27 @@
 
         [StringLength(250)]
         public string TYRO_MID { get; set; }
+
+        /// <summary>
+        /// The postal address as a single line: ADDRESS_LINE_1, ADDRESS_LINE_2, then SUBURB_TOWN
+        /// and POSTCODE separated by a space. Parts are trimmed, blank parts are skipped and the
+        /// rest are separated by ", ". Returns an empty string when every part is blank. This is
+        /// computed on read and is not a column, so EF does not map or save it.
+        /// </summary>
+        [NotMapped]
+        public string FULL_ADDRESS
+        {
+            get
+            {
+                string locality = string.Join(" ", new[] { SUBURB_TOWN, POSTCODE }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()));
+
+                return string.Join(", ", new[] { ADDRESS_LINE_1, ADDRESS_LINE_2, locality }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()));
+            }
+        }
     
         public virtual ICollection<BANKING_BATCHES> BANKING_BATCHES { get; set; }
 
